The contact selection dialog turns a list of company names into ticks and back again in a long-winded way: near-identical branches differ only in a true or false, and a type switch has a single case. This makes the rule for which contacts start ticked harder to read and easy to break in one branch only. Please make this logic direct and concise, with no change in what users or callers get.

The dialog converts in two directions: a list of names becomes ticks when it fills, and ticks become a list of names when SelectedContacts is read. Both are spelled out step by step. A null or empty list leads to one branch that sets SelectAllCheckbox.Checked to true and ContactSelectPanel.Enabled to false, and anything else leads to a second branch with the two values swapped. Each row then goes through another if/else whose two AddRow calls differ only in the first argument. On the way out, a foreach over plain objects holds a switch with one case, which is just a type filter written the long way.

The cause is the same both times when the dialog fills: a condition is already a boolean, yet the code branches on it to write true or false by hand. A later change to the row's text array or tag would have to be made twice, and missing one would make ticked and unticked rows differ. I name the first condition AllContacts and assign it and its negation directly. The same value then serves the row test, because a null or empty list can never match a name, so the separate null check there becomes unnecessary. The short circuit in !AllContacts && SelectedContacts.Contains(...) still keeps a null list from being dereferenced.

For the getter I use OfType, Select and ToList. A plain "if (item is CCustomerData Customer)" inside the loop would also remove the switch, but it would keep the temporary list and the manual Add. OfType skips null and items of other types just as the type pattern does. I avoid Cast, which would throw on a foreign item. ToList matters as well: FilterContactsControl reads the property into a List<string> and then disposes the dialog, so a lazy sequence would be wrong. OfType needs CheckedItems(0) to return something enumerable through IEnumerable, which is probably so given the foreach, and the compiler will confirm it.

Take rows named "A" and "B" and the incoming list { "B" }. Today the else branch unticks All and enables the panel, "A" is added with false and "B" with true. With the new lines AllContacts is false, so All is unticked, the panel is enabled, and IsSelected is false for "A" and true for "B". With null, today's code ticks All, disables the panel and adds both rows with false; AllContacts is then true and gives exactly that, without touching the list.

Tests should pin down that a named contact comes back from SelectedContacts, that null and an empty list both give an empty result, and that two rows sharing a listed name both come back, since nothing here removes duplicates. It is also worth asserting that two reads return separate list instances, so that a caller changing one result does not affect the next.

@@ -118,16 +118,9 @@
 			}
 
             // A null or empty selection is shown as All ticked.
-            if ((SelectedContacts == null) || (SelectedContacts.Count == 0))
-            {
-                SelectAllCheckbox.Checked = true;
-				ContactSelectPanel.Enabled = false;
-            }
-            else
-            {
-				SelectAllCheckbox.Checked = false;
-				ContactSelectPanel.Enabled = true;
-			}
+			bool AllContacts = (SelectedContacts == null) || (SelectedContacts.Count == 0);
+			SelectAllCheckbox.Checked = AllContacts;
+			ContactSelectPanel.Enabled = !AllContacts;
 
 			string[] ColumnHeaders = new string[] { ReportLookups.ReportStrings.INCLUDE_CUSTOMER };
 			SliQListView.GLColumn.T_SORT_COMPARE_KIND[] ColumnTypes = new SliQListView.GLColumn.T_SORT_COMPARE_KIND[] { SliQListView.GLColumn.T_SORT_COMPARE_KIND.eSortCompareString };
@@ -141,14 +134,8 @@
 
 				// Rows are matched by company name, so every row with a listed name starts
 				// checked.
-				if ((SelectedContacts != null) && SelectedContacts.Contains(Row.CompanyName))
-				{
-					ContactsList.AddRow(true, 0, new string[] { Row.CompanyName }, Row);
-				}
-				else
-				{
-					ContactsList.AddRow(false, 0, new string[] { Row.CompanyName }, Row);
-				}
+				bool IsSelected = !AllContacts && SelectedContacts.Contains(Row.CompanyName);
+				ContactsList.AddRow(IsSelected, 0, new string[] { Row.CompanyName }, Row);
             }
             ContactsList.EndUpdate();
 
@@ -164,19 +151,12 @@
         {
 			get
 			{
-				List<string> CheckedItems = new List<string>();
 				// Only checked items that are CCustomerData add a name; each read builds a new
 				// list.
-				foreach (object item in ContactsList.CheckedItems(0))
-				{
-					switch (item)
-					{                        
-						case CCustomerData Customer:
-							CheckedItems.Add(Customer.CompanyName);
-							break;
-					}
-				}
-				return CheckedItems;
+				return ContactsList.CheckedItems(0)
+					.OfType<CCustomerData>()
+					.Select(Customer => Customer.CompanyName)
+					.ToList();
 			}
         }
 
